Non-image popups always show the same two buttons with fixed captions, "取消" and "确定". A page that opens the popup cannot change those captions. It also cannot show a single acknowledge-style button. For a plain notice, a cancel button that does the same thing as confirm is confusing.

Callers should be able to pass optional navigation parameters for the confirm text, the cancel text, and whether the cancel button appears. With no cancel button, the confirm button should take the full width. Callers that pass none of these must get exactly today's popup.

When `OnNavigatedTo` runs in New mode with both "Info" and "DynamicPageType" present, and the type is not `DynamicPageType.Image`, the page builds a local two-column `Grid`. It creates an `SfButton` with the literal text "取消", bound to `CancelCommand`, and puts it in column 0. It creates a second `SfButton` with the literal "确定", bound to `ClickCommand`, and puts it in column 1. The grid then goes into `Root` after the optional rating. The captions are string literals in the code. The cancel button is always created. Nothing in `parameters` is consulted for either.

The popup already receives a full `INavigationParameters` and reads two keys from it. Optional presentation settings belong on that same channel. I plan three optional keys: "OkText", "CancelText" and "ShowCancel". They are names callers type into their parameter collections, so they should be plain and obvious. All of them are read only in the non-image branch, because the button row exists only there. An image popup keeps its tap gesture and gets no buttons, exactly as now.

For the texts I want one rule, applied the same way to both keys: use the value when it is a non-empty string, otherwise keep the current caption. A small private static helper, `GetTextParameter`, expresses that once, so the two call sites do not repeat the same `TryGetValue` / `IsNullOrEmpty` test. I move the two current captions into private constants next to the existing private fields, so each default is written once. An empty "OkText" falls back to "确定" rather than producing a blank button. A blank button would be a worse result than ignoring the value.

"ShowCancel" defaults to true. The expression `!parameters.TryGetValue("ShowCancel", out bool showCancelValue) || showCancelValue` gives true when the key is missing and otherwise whatever the caller passed. Only an explicit false hides the button. Prism's typed `TryGetValue` probably converts compatible values, but a value that cannot become a bool probably just fails the lookup. That failure then falls back to showing the button, which is the safe side.

The layout follows from that choice. The code could still always add the confirm button to column 1 and leave column 0 empty. That would push a lone button to the right half, which looks broken. Instead, when the cancel button is hidden, confirm is added with the `left, right, top, bottom` overload of `Children.Add` as `(buttonOk, 0, 2, 0, 1)`. It then spans both unsized columns. When the cancel button is shown, the order and positions stay as today: cancel is added first at (0, 0), then confirm at (1, 0). The child order in the grid does not change for existing callers.

The cancel button's creation moves inside an `if (showCancel)` block. The popup then does not bind `CancelCommand` on a control that never appears. The confirm button is still always created and bound to `ClickCommand`. The column comment needs rewording so it is true for both layouts. The file header comment also says non-image popups get "a two-button row". That is now only the default, so I extend it to name the three keys and the single-button case.

The extra keys reach `PopupPageViewModel.OnNavigatedTo` through `parameters.Convert()`, just as any unknown key would today. The view model probably ignores keys it does not know, but that is worth a quick check. `ServerAndDevcodePage` derives from this page. It inherits the behaviour, and none of its current parameters change meaning, since it passes none of the new keys. The app registers the page for navigation by type, and the new keys do not affect that.

Here are two examples, both with a valid "Info" and `DynamicPageType.Rating`. With no further keys, today the page shows the rating, then "取消" in column 0 and "确定" in column 1. With the new code, both texts fall back to the constants and `showCancel` is true, so the result is identical. Now add "OkText" = "我知道了" and "ShowCancel" = false. Today those keys change nothing, and the popup still shows both fixed buttons. With the new code, no cancel button is created. A single button reading "我知道了" spans both columns and still fires `ClickCommand`.

A third case: "CancelText" = "" with "ShowCancel" missing. The helper rejects the empty string, so the cancel button reads "取消" as before. Passing texts together with `DynamicPageType.Image` has no effect, because that branch builds no buttons. Returning to the page in a mode other than New still builds nothing, so the options cannot add a second row.

A test should open the popup with no extra keys and check that `Root` ends with a grid of two buttons, "取消" at column 0 and "确定" at column 1. A second test should pass custom texts and check both captions. A third should pass "ShowCancel" = false and check that the grid has exactly one child, with column 0 and a column span of 2, bound to `ClickCommand`. A last one should pass empty strings and check that the default captions remain.

@@ -1,7 +1,10 @@
 /*
  * Builds the popup's content on first navigation from two parameters, "Info" and
  * "DynamicPageType". An image popup gets a tap gesture on its image that calls ClickCommand. Any
- * other type gets an optional rating control and a two-button row added to Root. Both cases then
+ * other type gets an optional rating control and a button row added to Root. The row shows a
+ * cancel and a confirm button by default; the optional "OkText" and "CancelText" parameters replace
+ * their captions, and "ShowCancel" set to false leaves only the confirm button across the full
+ * width. Both cases then
  * load the image from the info object and pass the parameters to PopupPageViewModel. The three
  * converters mask phone numbers, write validity text, and pick a user logo or a default icon.
  */
@@ -22,6 +25,8 @@
         #region Private Fields
         private DynamicNavigationParameters _dynamicNavigationParameters;
         private DynamicPageType _dynamicPageType;
+        private const string DefaultOkText = "确定";
+        private const string DefaultCancelText = "取消";
         #endregion
 
         public PopupPage()
@@ -76,6 +81,12 @@
                             rating.Margin = new Thickness(0, 0, 0, 10);
                             Root.Children.Add(rating);
                         }
+                        // Optional button settings. A missing or empty text keeps the default
+                        // caption, and a missing "ShowCancel" keeps the cancel button.
+                        var okText = GetTextParameter(parameters, "OkText", DefaultOkText);
+                        var cancelText = GetTextParameter(parameters, "CancelText", DefaultCancelText);
+                        var showCancel = !parameters.TryGetValue("ShowCancel", out bool showCancelValue) || showCancelValue;
+
                         // This local grid hides the field that the constructor's SizeChanged
                         // handler uses, so the width-based margin never applies to this row.
                         var grid = new Grid()
@@ -87,23 +98,34 @@
                         }
                         };
 
-                        var buttonCancel = new Syncfusion.XForms.Buttons.SfButton()
-                        {
-                            Text = "取消",
-                            Style = Application.Current.Resources["SfButtonStyle"] as Style,
-                        };
-                        buttonCancel.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Binding("CancelCommand"));
-                        // Cancel goes in column 0 and confirm in column 1. The two unsized column
-                        // definitions split the width equally.
-                        grid.Children.Add(buttonCancel, 0, 0);
+                        // With the cancel button, cancel goes in column 0 and confirm in column 1.
+                        // The two unsized column definitions split the width equally.
+                        if (showCancel)
+                        {
+                            var buttonCancel = new Syncfusion.XForms.Buttons.SfButton()
+                            {
+                                Text = cancelText,
+                                Style = Application.Current.Resources["SfButtonStyle"] as Style,
+                            };
+                            buttonCancel.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Binding("CancelCommand"));
+                            grid.Children.Add(buttonCancel, 0, 0);
+                        }
 
                         var buttonOk = new Syncfusion.XForms.Buttons.SfButton()
                         {
-                            Text = "确定",
+                            Text = okText,
                             Style = Application.Current.Resources["SfButtonStyle"] as Style
                         };
                         buttonOk.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Binding("ClickCommand"));
-                        grid.Children.Add(buttonOk, 1, 0);
+                        if (showCancel)
+                        {
+                            grid.Children.Add(buttonOk, 1, 0);
+                        }
+                        else
+                        {
+                            // Without the cancel button, confirm spans both columns.
+                            grid.Children.Add(buttonOk, 0, 2, 0, 1);
+                        }
 
                         Root.Children.Add(grid);
                         // Root is made visible only in this non-image branch. An image popup
@@ -119,6 +141,16 @@
             }
 
             ((PopupPageViewModel)BindingContext).OnNavigatedTo(parameters.Convert());
+        }
+
+        /// <summary>
+        /// Returns the string stored under the key, or the default text when it is missing or empty.
+        /// </summary>
+        private static string GetTextParameter(INavigationParameters parameters, string key, string defaultText)
+        {
+            if (parameters.TryGetValue(key, out string text) && !string.IsNullOrEmpty(text))
+                return text;
+            return defaultText;
         }
     }
 
